The trash, graffiti and vehicle damage rows of the reputation panel each hide when their amount is zero. When all three are at zero, that part of the panel is simply blank, and a player cannot tell "nothing is affecting your reputation" from a panel that has not loaded. Designers should be able to give that section a caption that appears only while at least one row has an amount, and a notice that appears only while none has. Both must be optional, follow changes live, and leave panels that use neither exactly as they are.

The panel gives each of the trash, graffiti and damage managers its own row. Each of their three update methods reads one amount from its manager and hands it to a ReputationElementUI, and by the comments there the element hides itself when the amount is zero. That is sensible for a single row. The gap is that nobody looks at the three rows together, so the case where all of them hide has no representation in this class.

Take a player with trash at 0, graffiti at 0 and damage at 0. Today UpdateTrash, UpdateGraffiti and UpdateDamage each pass 0 to their element, three rows disappear, and nothing else happens. A static caption placed in the prefab would then sit above an empty area, and a static "all clear" text would be wrong as soon as one amount appears. The panel is the only place that knows about all three sources, so the decision belongs here and not in the element, which only knows its own amount.

I want two optional serialized objects, _breakdownCaption and _emptyBreakdownNotice. The caption is active while any row has an amount, the notice while none has. With the three zeros above, the caption goes inactive and the notice goes active. If trash then changes to 5, UpdateTrash still sets the row to 5, and the same call turns the caption on and the notice off. When it returns to 0, they swap back.

Two objects serve better than one because designers may want only one of them. A single object could not cover both directions without an extra invert setting. Plain GameObjects also keep text out of the code: whether the notice is a label, an icon or a small layout is decided in the prefab, and any wording or localisation stays there too.

For the state I keep one bool per row, written by that row's update method. The obvious alternative is a method that reads all three managers whenever any of them raises its event. I prefer not to do that, because a trash change would then touch the graffiti and damage managers, which may be in the middle of their own update or already being torn down. With flags, each service is still read only from its own handler, which is how the class behaves now.

Setup order needs care. OnAttachment runs SetupGeneral, SetupTrash, SetupGraffiti and SetupDamage in turn, and the last three each call their update once. If only damage has an amount, say 12, then after the trash update all flags are still false and the section looks empty. Refreshing at that point would switch the notice on and then off again within the same attachment, and anything that reacts to being enabled, such as an animation or a sound, would fire for nothing. So a fourth flag, _isBreakdownReady, holds the refresh back until all setups have finished, and OnAttachment then refreshes once with complete information.

Until attachment, both objects keep whatever active state the prefab gives them. I leave that alone on purpose: before the services have been read there is no honest answer to show, and a designer can save both objects as inactive if they want nothing to appear early. After attachment the state is always set explicitly, so the saved state does not matter from then on.

Optional has to mean optional in practice. The game scene attaches this viewer with AddComponent, so its serialized fields start out unassigned, and a panel that never heard of the two new objects must not throw. The small SetSectionObjectActive helper checks for null before calling SetActive, which covers both a missing reference and an object that has been destroyed. With both fields empty the only extra work is a few bool assignments and checks, and the rows receive the same values as before.

In each row's update method I read the amount into a local and use that for both the row and the flag. That way the two cannot disagree even if the property computes its value on access, and the manager is still read once per update. I use var for it because the managers own that type and the panel only needs to forward it and compare it with zero, which compiles for whole and fractional numbers alike.

The comparison is against exactly zero, with no threshold, because the comments describe the rows as hiding on zero. A negative amount, for instance -3, therefore counts as an amount, which fits since its row is not hidden by that rule. If the amounts turn out to be fractional, I still have to check that ReputationElementUI uses the same exact test; a rounded test there could hide a row while the caption stays up.

Nothing is needed on the unsubscribe side. The section refreshes only from the existing handlers and from OnAttachment, and no new event is subscribed, so there is nothing further to undo on destruction. The general level and reputation text and the fill image are not part of this section and do not take part in the decision. The comment at the top of the class should describe the section, and the comments on the trash and graffiti updates should mention the extra bookkeeping, since those methods now do more than feed a row.

A test should attach the panel with fake managers and pin four things. All amounts at zero gives an active notice and an inactive caption. Only damage non-zero gives the opposite, with the notice never switched on along the way. Moving one source from 5 to 0 while another stays at 2 keeps the caption active, which catches a refresh that looks only at the source that changed. Finally, a panel with neither object assigned attaches and updates without an exception.

@@ -4,6 +4,10 @@
  * its service, subscribes an update method to that service's change event and calls the update
  * once, so the panel shows current values without waiting for a change. OnDestroy undoes every
  * subscription that was made.
+ *
+ * The trash, graffiti and damage rows form the breakdown section. Each row hides itself on zero, so
+ * the panel also tracks which of them have an amount and switches between an optional caption, for
+ * a section with rows, and an optional notice, for a section without any.
  */
 using _Project.Scripts.Runtime.EnemySystem;
 using _Project.Scripts.Runtime.LocatorServices;
@@ -27,6 +31,12 @@
         [SerializeField] private ReputationElementUI _graffiti;
         [SerializeField] private ReputationElementUI _damage;
 
+        [Header("Breakdown")]
+        [Tooltip("Optional. Active while at least one of the trash, graffiti and damage rows has an amount.")]
+        [SerializeField] private GameObject _breakdownCaption;
+        [Tooltip("Optional. Active while all three rows are at zero and therefore hidden.")]
+        [SerializeField] private GameObject _emptyBreakdownNotice;
+
         /// <summary>
         /// Set by the setup methods and read by OnDestroy; a null field means that setup never ran,
         /// so there is nothing to unsubscribe.
@@ -35,6 +45,20 @@
         private IGlobalTrashManager _globalTrashManager;
         private IGlobalGraffitiReputationManager _globalGraffitiReputationManager;
         private IGlobalVehicleDamageReputationManager _globalVehicleDamageManager;
+
+        /// <summary>
+        /// Which rows currently have an amount. Each flag is written only by the update method of its
+        /// own row, so a change in one service never reads the other two.
+        /// </summary>
+        private bool _hasTrashAmount;
+        private bool _hasGraffitiAmount;
+        private bool _hasDamageAmount;
+
+        /// <summary>
+        /// False until OnAttachment has run all setups; before that some flags are still at their
+        /// default and could make the section look empty.
+        /// </summary>
+        private bool _isBreakdownReady;
         
         protected override void OnAttachment()
         {
@@ -42,6 +66,9 @@
             SetupTrash();
             SetupGraffiti();
             SetupDamage();
+
+            _isBreakdownReady = true;
+            RefreshBreakdown();
         }
 
         private void SetupGeneral()
@@ -73,11 +100,14 @@
         
         /// <summary>
         /// Shows the trash manager's subtract amount; ReputationElementUI hides the row when that
-        /// amount is zero.
+        /// amount is zero. Whether there is an amount is also noted for the breakdown section.
         /// </summary>
         private void UpdateTrash()
         {
-            _garbage.Set(_globalTrashManager.TrashSubtractAmount);
+            var trashAmount = _globalTrashManager.TrashSubtractAmount;
+            _garbage.Set(trashAmount);
+            _hasTrashAmount = trashAmount != 0;
+            RefreshBreakdown();
         }
         
         private void SetupGraffiti()
@@ -89,11 +119,14 @@
         
         /// <summary>
         /// The graffiti and damage rows follow the same pattern: read the manager's current amount
-        /// and pass it to the element, which hides itself on zero.
+        /// and pass it to the element, which hides itself on zero, then refresh the section.
         /// </summary>
         private void UpdateGraffiti()
         {
-            _graffiti.Set(_globalGraffitiReputationManager.CurrentReputationAmount);
+            var graffitiAmount = _globalGraffitiReputationManager.CurrentReputationAmount;
+            _graffiti.Set(graffitiAmount);
+            _hasGraffitiAmount = graffitiAmount != 0;
+            RefreshBreakdown();
         }
         
         private void SetupDamage()
@@ -105,7 +138,34 @@
         
         private void UpdateDamage()
         {
-            _damage.Set(_globalVehicleDamageManager.CurrentReputationAmount);
+            var damageAmount = _globalVehicleDamageManager.CurrentReputationAmount;
+            _damage.Set(damageAmount);
+            _hasDamageAmount = damageAmount != 0;
+            RefreshBreakdown();
+        }
+
+        /// <summary>
+        /// Picks what the breakdown section shows besides its rows: the caption while any row has an
+        /// amount, the notice while all of them are at zero. The first updates made by the setups
+        /// also end up here and have no effect until every flag is known.
+        /// </summary>
+        private void RefreshBreakdown()
+        {
+            if (!_isBreakdownReady)
+                return;
+
+            bool hasAnyAmount = _hasTrashAmount || _hasGraffitiAmount || _hasDamageAmount;
+            SetSectionObjectActive(_breakdownCaption, hasAnyAmount);
+            SetSectionObjectActive(_emptyBreakdownNotice, !hasAnyAmount);
+        }
+
+        /// <summary>
+        /// Both section objects are optional, so an unassigned one is skipped.
+        /// </summary>
+        private static void SetSectionObjectActive(GameObject sectionObject, bool isActive)
+        {
+            if (sectionObject != null)
+                sectionObject.SetActive(isActive);
         }
 
         /// <summary>
